When campaigns are synchronized, every campaign that exists both locally and on the server is scheduled for update, and every campaign missing from the server is scheduled for deletion. This happens even if the user has edited the campaign locally and not yet uploaded it, so unsent work can be lost without notice.

Let a caller of the campaign downloader ask for locally changed campaigns to be left out of both sets, and let it find out afterwards which campaigns were left out. This must be opt-in: without it, the add, delete and update sets stay exactly as they are.

GetChangesByParent is pure set arithmetic on IDs. It takes the server list and the locally stored list, puts what only the server has into the add set, what only the local store has into the delete set, and the overlap into the update set. Nothing in that comparison looks at the sync status of the local row, so a campaign with unsent edits is treated exactly like one nobody has touched. Whatever consumes the context probably overwrites or removes those rows, and that is where a user's work would disappear.

The information needed to do better is already within reach. This class has GetEntityIDsBySyncStatus, which returns the campaign IDs of an account that carry a given SyncStatusType, and UpToDate is the status meaning that a campaign matches the server. Subtracting the up-to-date IDs from the local IDs gives the campaigns that must not be touched. I prefer that to asking for a "changed" status directly, because I would have to know every status that can mean unsent work, and missing one would lose data. Treating everything except UpToDate as changed errs on the side of keeping too much.

I make it a boolean property, KeepLocalChanges, that is false by default. The signature of GetChangesByParent is best left alone, since CampaignFileDownloader overrides it and the class implements IEntityDownloader. EntityDownloaderFactory creates the downloader with the parameterless constructor, so that constructor has to remain, and the objects it hands out keep the option off. Code that wants the protection sets the property on the instance it uses.

Leaving campaigns out silently would swap one surprise for another: the sync would finish and some campaigns would simply be stale. So the downloader also exposes HeldBackIDs, the campaigns that the last GetChangesByParent call kept out. I put it on the downloader and not on EntityDownloadContext because that type is defined elsewhere and is probably shared by the other entity kinds, where such a list would have no meaning yet.

Take server IDs 1, 2, 3 and local IDs 2, 3, 4, where 3 and 4 have local edits and only 2 is up to date. Today the result is add 1, delete 4, update 2 and 3, so both edited campaigns are scheduled to be replaced or removed. With the option on, the held-back list is the local IDs without 2, that is 3 and 4. The add set is still 1, the delete set becomes empty and the update set becomes just 2. With the option off, the same input gives the same three sets as today and an empty HeldBackIDs.

The delete side deserves a deliberate decision. One could argue that a campaign gone from the server should go locally too, edited or not. But deletion is the harsher loss of the two, and the caller has asked for local changes to be kept, so I hold those back as well. Since the ID is reported, the caller can still decide to discard it. The add set needs no filtering, because it contains only IDs that have no local row and therefore nothing to protect.

HeldBackIDs must never describe an earlier call. The method therefore resets it to an empty list before it contacts the server, so a failed or cancelled call does not leave old IDs behind, and neither does switching the option off between calls. The constructor also starts it as an empty list, which spares readers a null check before the first run. The status lookup happens only when the option is on, so the default path gains no additional query, and I check the cancellation token just before that lookup.

I put the filtering into a protected method that takes the context and the local IDs. GetChangesByParent is virtual, and an override that never calls the base version would ignore the option; with the protected method it can apply the same rule in one call. CampaignFileDownloader has its own override, so the option probably does nothing there for now, and the property's documentation says that overrides have to apply it themselves.

Two limits remain. The check looks at the campaign's own status only, so an up-to-date campaign whose ads have been edited is still scheduled as before. CheckSubLocalChange could answer that question, but it works on int keys while these sets hold long IDs, and mapping between them is a larger step. There is also a small window: an edit saved after the statuses are read is not noticed.

A test should pin the example above with the option off and on, including the contents of HeldBackIDs. It should also cover an account where every campaign is up to date, where the option must change nothing, and one where none is, where both the delete and the update set must be empty. A last case runs the same instance twice, first with the option on and then off, and expects HeldBackIDs to be empty after the second call.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes one account's campaigns between a remote service and the local store.
  * GetChangesByParent takes the server's campaign ID list from GetEntityIDs and compares it with
- * locally stored IDs, giving add, delete and update sets. GetServerEntities then fetches those
+ * locally stored IDs, giving add, delete and update sets. With KeepLocalChanges set, campaigns
+ * that are not up to date locally stay out of the delete and update sets and are listed in
+ * HeldBackIDs instead. GetServerEntities then fetches the requested
  * campaigns in parallel chunks and marks each with the account key and an up-to-date status.
  * CheckSubLocalChange reports which campaigns have local changes in their ad groups, ads or
  * keyword conflicts, and the remaining queries pass the campaign field list to the base class. The
@@ -24,8 +26,22 @@
 {
     class CampaignDownloader : DownloaderBase, IEntityDownloader
     {
+        /// <summary>
+        /// When true, GetChangesByParent leaves campaigns whose own sync status is not UpToDate
+        /// out of the delete and update sets. The default is false. An override that does not
+        /// call the base method has to call HoldBackLocalChanges itself.
+        /// </summary>
+        public bool KeepLocalChanges { get; set; }
+
+        /// <summary>
+        /// The campaigns that the last GetChangesByParent call left out because of
+        /// KeepLocalChanges. Empty when the option is off or nothing was left out.
+        /// </summary>
+        public List<long> HeldBackIDs { get; private set; }
+
         public CampaignDownloader()
         {
+            HeldBackIDs = new List<long>();
             // The field starts as a CampaignService, but GetEntityIDs replaces it with an
             // AccountService.
             service = new CampaignService();
@@ -48,11 +64,14 @@
 
         /// <summary>
         /// parentIDs is ignored. For example, server IDs {1,2,3} and local IDs {2,3,4} give add
-        /// {1}, delete {4} and update {2,3}.
+        /// {1}, delete {4} and update {2,3}. If KeepLocalChanges is set and only 2 is up to date
+        /// locally, they give add {1}, delete {} and update {2}, and HeldBackIDs is {3,4}.
         /// </summary>
         public virtual EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<long> parentIDs, CancellationToken cancelToken)
         {
             EntityDownloadContext result = new EntityDownloadContext();
+            // Reset first, so a call that fails below does not leave the IDs of an earlier one.
+            HeldBackIDs = new List<long>();
             // accountKey is passed as the parent ID, which GetEntityIDs does not use.
             List<long> serverIDs = GetEntityIDs(accountKey, accountKey, cancelToken);
             var clientIDs = EntityKeyDataAccess.GetEntityIDs(EntityType.Account, EntityType.Campaign, accountKey, new List<int> { accountKey });
@@ -60,6 +79,11 @@
             result.EntityToBeAdded = serverIDs.Except(clientIDs).ToList();
             result.EntityToBeDeleted = clientIDs.Except(serverIDs).ToList();
             result.EntityToBeUpdated = serverIDs.Intersect(clientIDs).ToList();
+
+            if (KeepLocalChanges)
+            {
+                HoldBackLocalChanges(result, accountKey, clientIDs, cancelToken);
+            }
             return result;
         }
 
@@ -148,6 +172,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the locally changed campaigns among clientIDs out of the delete and update sets
+        /// and records them in HeldBackIDs. Only the campaign's own status is checked, not that of
+        /// its ad groups, ads or keyword conflicts.
+        /// </summary>
+        protected void HoldBackLocalChanges(EntityDownloadContext changes, int accountKey, IEnumerable<long> clientIDs, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            // Only UpToDate says that a campaign matches the server, so every other status counts
+            // as a local change.
+            List<long> upToDateIDs = GetEntityIDsBySyncStatus(accountKey, cancelToken, SyncStatusType.UpToDate);
+            HeldBackIDs = clientIDs.Except(upToDateIDs).ToList();
+
+            changes.EntityToBeDeleted = changes.EntityToBeDeleted.Except(HeldBackIDs).ToList();
+            changes.EntityToBeUpdated = changes.EntityToBeUpdated.Except(HeldBackIDs).ToList();
+        }
+
         public List<long> GetEntityIDsBySyncStatus(int accountKey, CancellationToken cancelToken, SyncStatusType status)
         {
             return EntityKeyDataAccess.GetEntityIDsBySyncStatus(EntityType.Campaign, accountKey, status);
